When the shop marks an offer as sold out, only the label appears. The cash, diamond and video buttons stay visible, so a player can still pay for an offer that can no longer grant anything new.

A sold-out offer should also hide its payment buttons. Designers should be able to turn this off for a given offer card, and other shop code should be able to ask a card whether it is currently sold out. Choosing a new offer for the card must bring back the buttons that apply to it, as it does today.

Today `SetOffer` hides `SoldOutText` and shows each pay button according to the offer. Cash shows when `cashPrice > 0`, diamonds when `jemPrice > 0`, and video when `videoPurchase` is set. `Update` then runs its category checks every frame. Whenever one of them finds nothing left to unlock, it calls `SoldOutText.SetActive(true)`. Nothing else happens, so the buttons `SetOffer` turned on stay on. The label and the buttons contradict each other: the card says sold out and still offers a way to pay.

I want the reaction to happen in one spot instead of inside each of the five checks. Each check already ends in the same `SoldOutText.SetActive(true)`. I could replace those five calls with a helper that also hides the buttons. That touches five separate places, though, and spreads the new rule across the whole of `Update`. The label is already the single record of the sold-out state. That state is only ever switched on in `Update` and only reset in `SetOffer`. So I read it once at the end of `Update`, after all checks have run. If the label is on and the option allows it, the buttons get hidden. A check that turns the label on partway through a frame is picked up in that same frame.

To make the state readable from outside, I add a public `IsSoldOut` property that returns `SoldOutText.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this card flagged itself. Whether a parent panel happens to be hidden does not matter. The end of `Update` uses the same property, so while the option is on, the label, the property and the buttons always agree.

The option is a public inspector bool, `hideButtonsWhenSoldOut`, defaulting to true. The point of the request is that sold-out offers stop being sellable, so on by default is the right choice. Designers can untick it per card if they want the old look. The actual hiding goes in a small private `HidePayButtons` method that deactivates `CashButton`, `DiamondButton` and `VideoButton`. It is written in the same plain `SetActive` style as `SetOffer`.

Nothing in `SetOffer` needs to change in code. It already resets the label to inactive and sets every button explicitly from the new offer's prices and video flag. A card reused for a different offer therefore gets exactly the buttons that offer needs. The store code calls `SetOffer` first and then fetches the buttons' components to attach listeners. That works the same whether a button is currently active or not. I still update two comments so they stay true: the file header, which says the label only ever changes in `Update` and `SetOffer`, and the comment about zero prices hiding buttons in `SetOffer`. Both should now mention that `Update` may hide the buttons again.

Take an offer with `levelChance` 1, every other chance 0, `cashPrice` 199, `jemPrice` 0 and `videoPurchase` true. With every level unlocked, the current code shows the label while the cash button with its 1.99 price and the video button stay visible. With the new lines, the same frame that turns the label on also hides both buttons. A second offer has `hairChance` 0.5, `helmetChance` 0.5, and one HAIR element still locked. The hair/helmet check finds `locked` true and leaves the label off, so `IsSoldOut` is false and the buttons are untouched in both versions.

One edge case deserves a mention. If every chance is 0, all five checks match, as the existing comment says. Such an offer can be flagged sold out, and it now loses its buttons too. That follows from the existing detection rule, which I leave as it is. Calling `SetActive(false)` every frame on buttons that are already inactive is harmless. Since the label never turns itself off inside `Update`, there is no flicker between hidden and shown.

A test should pin down four things. First, a fully unlocked category with the option on leaves all three buttons inactive after one `Update`, and `IsSoldOut` is true. Second, with the option off the buttons keep the state `SetOffer` gave them. Third, a following `SetOffer` with a cash-priced offer turns the cash button back on and clears `IsSoldOut`. Fourth, an offer with something still locked never hides anything.

@@ -4,7 +4,8 @@
  * clears the sold-out label. After that, Update checks every frame whether the offer's chances all
  * fall into a single reward category, and for each such category it scans the start screen
  * manager's databases. A sold-out label is only ever switched on in Update, and only the next
- * SetOffer hides it again.
+ * SetOffer hides it again. While the label is on, Update also hides the pay buttons unless
+ * hideButtonsWhenSoldOut is turned off; the next SetOffer shows the ones that apply again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 	public GameObject SoldOutText;
 
+	// When true, a sold-out offer also hides its cash, diamond and video buttons so it can no
+	// longer be bought. The buttons come back on the next SetOffer.
+	public bool hideButtonsWhenSoldOut = true;
+
+	/// <summary>
+	/// True while the sold-out label is showing for the current offer.
+	/// </summary>
+	public bool IsSoldOut
+	{
+		get { return SoldOutText.activeSelf; }
+	}
+
 	public void SetOffer(PurchaseOffer offer)
 	{
 		SoldOutText.SetActive (false);
@@ -36,7 +49,7 @@
 		diamondText.text = "" + offer.jemPrice;
 		purchaseOffer = offer;
 		// A zero or negative price hides that payment button, so a free offer shows neither cash
-		// nor diamond buttons.
+		// nor diamond buttons. Update may hide all of them again once the offer is sold out.
 		if (offer.cashPrice > 0) {
 			CashButton.SetActive (true);
 		} else {
@@ -185,5 +198,21 @@
 				SoldOutText.SetActive(true);
 			}
 		}
+
+		// A sold-out offer optionally loses its payment buttons so it cannot be bought again.
+		if (hideButtonsWhenSoldOut && IsSoldOut)
+		{
+			HidePayButtons();
+		}
+	}
+
+	/// <summary>
+	/// Hides the cash, diamond and video buttons. SetOffer shows the ones that apply again.
+	/// </summary>
+	void HidePayButtons()
+	{
+		CashButton.SetActive(false);
+		DiamondButton.SetActive(false);
+		VideoButton.SetActive(false);
 	}
 }
